The work calendar has no command for returning to the current date once the user has browsed to another month, so they must page back by hand. Pressing Ctrl+T in the window should show the current month with today selected, for every user.

The routed commands at the end of the region, commandEditHours, commandReload and commandFillVacationAccount, are about editing or refreshing data and are created without any key gesture. The constructor only calls InitializeComponent and stores ctlMainCalendar in calendarControl. Neither place offers a way back to today, so someone who has paged far away to check a vacation has to page the whole distance back.

I add one more static command next to the others and give it the Ctrl+T gesture where it is created. The binding goes into the constructor, after InitializeComponent, so the shortcut works without a new button or any markup. A bare key handler on the window would also do, but a routed command matches the others and can later be put on a button. I attach no CanExecute handler: the action only moves the view and selection and writes nothing, so accountancy access should not matter. WPF treats a binding that has only an Executed handler as executable.

The handler sets both SelectedDate and DisplayDate, because selecting a day should not be relied on to scroll the calendar to it. It also sets the display mode to MonthView, since from a year overview today's cell would otherwise stay out of sight. I use DateTime.Today, the local date, because that is the day the user means. The info panel probably follows through the calendar's own display date event, which I should confirm by hand. The day template selector reads calendarControl, and that assignment stays as it is.

Suppose today is 14 May 2024 and the calendar shows January 2023 with 9 January selected. At present Ctrl+T has no binding in the constructor and the view stays on January 2023. With the new binding the calendar shows May 2024 with the 14th selected. If it is already on that month and day, pressing the keys leaves the date and selection where they are. A test should pin down SelectedDate, the month of DisplayDate and the display mode after the command runs, starting once from a distant month and once from the year view.

@@ -58,6 +58,13 @@
         public static RoutedCommand commandEditHours = new RoutedCommand();
         public static RoutedCommand commandReload = new RoutedCommand();
         public static RoutedCommand commandFillVacationAccount = new RoutedCommand();
+
+        /// <summary>
+        /// Ctrl+T. Bound in the constructor and without a CanExecute handler, because it only
+        /// navigates and is open to every user.
+        /// </summary>
+        public static RoutedCommand commandGoToToday = new RoutedCommand("GoToToday", typeof(WorkCalendarMain),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) });
 		#endregion
         
 		protected List<EmployeeData> _employess;
@@ -455,11 +462,22 @@
             }
         }
 
+        private void commandGoToToday_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            // The local date is used, and the month view is restored so that today's cell is
+            // visible even when the calendar was zoomed out.
+            DateTime today = DateTime.Today;
+            ctlMainCalendar.SelectedDate = today;
+            ctlMainCalendar.DisplayDate = today;
+            ctlMainCalendar.DisplayMode = Telerik.Windows.Controls.Calendar.DisplayMode.MonthView;
+        }
+
         public WorkCalendarMain()
         {
             InitializeComponent();
             // The static field is overwritten by each new instance.
             calendarControl = ctlMainCalendar;
+            CommandBindings.Add(new CommandBinding(commandGoToToday, commandGoToToday_Executed));
         }
 
         public void RefreshCalendar()
